The movie preview can only be controlled with the mouse. There is no key to play or pause, skip a few seconds, jump back to the start or close the window. The slider's range is only set on the first Play click, so seeking before playback uses a range that has nothing to do with the movie. The play state is read back from the button caption, and every Play click builds a new timer. The preview should work from the keyboard, with Space, the arrow keys, Home and Escape, and be ready to seek as soon as the movie opens.

Today the preview window is driven entirely by two mouse controls. Button_Click decides what to do by comparing the sender's Content with the string "Play". The mouse-up handler on the slider decides whether to resume playback by checking whether PlayButton.Content equals "Play". The MediaEnded handler sets the same caption back. The visible text on the button is therefore the only record of whether the movie is playing, and three places have to agree on a literal string to read it.

The Play branch of Button_Click also does two jobs that belong to opening the media, not to starting it. It sets SeekSlider.Maximum from mediaElement.NaturalDuration, and it builds a new Storyboard, subscribes timer_Completed and begins it. Two things follow from this. First, until Play has been clicked once, the slider keeps whatever range the markup gives it. Dragging it in that state sets a position that bears no relation to the movie's length. Second, each Play click after a pause builds another Storyboard and subscribes the handler again. The old one does not keep running forever, because timer_Completed restarts whatever the field currently holds. But a fresh timer object per click is churn that makes the code harder to follow than it needs to be.

The bigger gap is input. Someone previewing a clip expects Space to toggle playback, the arrows to nudge the position, Home to rewind and Escape to dismiss the preview. None of that exists.

My plan has five parts. First, keep the play state in a private bool. Second, gather starting and pausing into two small methods that update the flag, the media and the caption together. Third, move the slider range and the one-time timer setup into mediaElement_MediaOpened. Fourth, add one clamped seek helper used by both the slider and the keys. Fifth, add a window-level key handler.

The caption texts "Play" and "Pause" stay exactly as they are, so nothing looks different on screen. They are simply no longer read back. Button_Click ignores the sender and works on PlayButton. That is correct as long as the handler is wired only to that button, which is almost certainly so given how the other handlers already refer to PlayButton by name.

MediaOpened is the right home for the setup. NaturalDuration is only meaningful from that point on, and it is also where the button gets enabled. The existing comment in Play already leans on "the enabled button ensures" the duration is known. Setting Maximum there keeps that guarantee and also extends it to the slider. Creating the Storyboard there, once, behind a null check, means there is exactly one timer for the window's life. I begin it immediately. timer_Completed already keeps it ticking while paused, as its own comment says, so starting it at open instead of at the first Play only means the slider follows the position from the start. While paused, the position does not move, so nothing visibly changes. Window_Closed keeps its null check, which still matters if the window is closed before the media opens.

With the timer always running once the media is open, the timer.Begin() inside the slider mouse-up handler is no longer needed. I drop it along with the caption comparison. The resume decision becomes a plain check of the flag, and I rewrite the comment above it to say playback resumes only if it was running before the seek.

For seeking I add one helper that takes a target TimeSpan. It does nothing unless NaturalDuration has a TimeSpan. Otherwise it clamps the target between zero and the length, sets mediaElement.Position, and moves SeekSlider.Value to the clamped seconds so the slider does not wait up to half a second for the next tick. The slider path still turns seconds into milliseconds with the same integer cast as before, so a value of 12.5 still gives a position of 12500 ms. The only difference on that path is the clamp, which cannot bite because the slider cannot exceed its own Maximum. There is also the guard: before the media opens, a drag no longer writes a meaningless position.

I considered a separate code path for each key, but the clamping then gets repeated four times. Funnelling everything through the helper means the slider, Left, Right and Home behave the same at the edges.

Take a 60-second movie as an example. With the position at 58 s, Right asks for 63 s and lands at 60 s with the slider at 60. With the position at 3 s, Left asks for −2 s and lands at 0. Home always goes to 0 and sets the slider to 0. Under the present lines none of these keys moves the playback position.

I attach the key handler in the constructor to PreviewKeyDown rather than KeyDown. After a click the play button has focus, and a plain KeyDown would let Space click the focused button as well as reach my handler, toggling twice. In the same way, the arrows would also move a focused slider by its own step. Handling the keys in the preview phase and setting e.Handled stops both. Keys I do not use fall through untouched, because the default branch returns before Handled is set.

Escape closes the window in every state, including before the media opens, and Window_Closed then stops the timer. The playback keys are ignored while PlayButton is still disabled, which mirrors the mouse: nothing can be played before MediaOpened. They are also ignored while the slider thumb is being held, because a key seek during a drag would be overwritten by the drag's release a moment later. Step size is a single static TimeSpan of five seconds, so changing it later is a one-line decision.

There are edge cases at the end of the movie. While playing, pressing Right near the end clamps to the length. MediaEnded should then fire as usual, and it still pauses, shows "Play", rewinds to zero and zeroes the slider. MediaEnded now goes through the pause method, so the flag is cleared too. Without that, the next Space would try to pause an already stopped movie. While paused, Right can leave the position sitting exactly at the end. A following Space plays from there and should reach MediaEnded at once and rewind, which is acceptable.

A test should check several things. After MediaOpened, the slider's Maximum equals the duration in seconds and exactly one timer exists, however many times playback is toggled. Space while the button is disabled does nothing. Left at a position under five seconds lands at zero. Right near the end lands at the length. After a slider drag while paused, the movie stays paused, and after a drag while playing, it resumes. MediaEnded leaves the state such that the next Space starts playback rather than pausing.

Nothing that MainWindow relies on changes. It still constructs the window with a path, and the constructor keeps its signature and its initial pause.

@@ -21,6 +21,10 @@
         private Storyboard timer;
         /// <summary>シーク用のフラグ</summary>
         private bool isSeek = false;
+        /// <summary>再生中かどうか</summary>
+        private bool isPlaying = false;
+        /// <summary>矢印キーで移動する時間</summary>
+        private static readonly TimeSpan SkipStep = TimeSpan.FromSeconds(5);
 
         /// <summary>コンストラクタ</summary>
         /// <param name="sourcePath">Sourceへのパス</param>
@@ -30,6 +34,9 @@
 			mediaElement.Source = new Uri(sourcePath);
             // The media starts paused; the play button is enabled only once MediaOpened fires.
             mediaElement.Pause();
+            // Keys are caught in the preview phase so that Space does not also click a focused
+            // button and the arrows do not also move a focused slider.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
 		}
 
         /// <summary>再生/停止ボタンクリック時の挙動</summary>
@@ -37,32 +44,54 @@
         /// <param name="e">e</param>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-            if (((Button)sender).Content.Equals("Play"))
-            {
-                // NaturalDuration is known only after the media has opened, which the enabled
-                // button ensures; the slider works in seconds.
-                this.SeekSlider.Maximum = mediaElement.NaturalDuration.TimeSpan.TotalSeconds;
+            TogglePlayback();
+		}
+
+        /// <summary>再生と一時停止を切り替える</summary>
+        private void TogglePlayback()
+        {
+            if (isPlaying)
+            {
+                PausePlayback();
+            }
+            else
+            {
+                StartPlayback();
+            }
+        }
+
+        /// <summary>再生を開始する</summary>
+        private void StartPlayback()
+        {
+            mediaElement.Play();
+            isPlaying = true;
+            PlayButton.Content = "Pause";
+        }
+
+        /// <summary>再生を一時停止する</summary>
+        private void PausePlayback()
+        {
+            mediaElement.Pause();
+            isPlaying = false;
+            PlayButton.Content = "Play";
+        }
+
+        /// <summary>動画を開いた際の挙動</summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>		
+        private void mediaElement_MediaOpened(object sender, RoutedEventArgs e)
+        {
+            // NaturalDuration is known from here on; the slider works in seconds.
+            this.SeekSlider.Maximum = mediaElement.NaturalDuration.TimeSpan.TotalSeconds;
+            if (timer == null)
+            {
                 timer = new Storyboard();
                 timer.Duration = new Duration(TimeSpan.FromSeconds(0.5));
                 // The Storyboard has no animations, only a duration, so Completed fires every half
                 // second and timer_Completed restarts it.
                 timer.Completed += this.timer_Completed;
                 timer.Begin();
-                mediaElement.Play();
-                ((Button)sender).Content = "Pause";
-            }
-            else
-            {
-                mediaElement.Pause();
-                ((Button)sender).Content = "Play";
-            }
-		}
-
-        /// <summary>動画を開いた際の挙動</summary>
-        /// <param name="sender">sender</param>
-        /// <param name="e">e</param>		
-        private void mediaElement_MediaOpened(object sender, RoutedEventArgs e)
-        {
+            }
             this.PlayButton.IsEnabled = true;
         }
 
@@ -94,18 +123,38 @@
             {
                 mediaElement.Pause();
                 // Slider seconds become milliseconds, e.g. 12.5 gives a position of 12500 ms.
-                mediaElement.Position = new TimeSpan(0, 0, 0, 0, (int)(SeekSlider.Value * 1000.0));
-                // Playback resumes only if the button shows Pause, meaning it was running before
-                // the seek.
-                if (!PlayButton.Content.Equals("Play"))
+                SeekTo(new TimeSpan(0, 0, 0, 0, (int)(SeekSlider.Value * 1000.0)));
+                // Playback resumes only if it was running before the seek.
+                if (isPlaying)
                 {
                     mediaElement.Play();
-                    timer.Begin();
                 }
                 isSeek = false;
             }
         }
 
+        /// <summary>指定位置へシークする</summary>
+        /// <param name="target">移動先の位置</param>
+        private void SeekTo(TimeSpan target)
+        {
+            if (!mediaElement.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            TimeSpan length = mediaElement.NaturalDuration.TimeSpan;
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+            else if (target > length)
+            {
+                target = length;
+            }
+            mediaElement.Position = target;
+            // Move the slider now instead of waiting for the next timer tick.
+            SeekSlider.Value = target.TotalSeconds;
+        }
+
         /// <summary>ウィンドウを閉じた際にタイマーを止める</summary>
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -118,10 +167,46 @@
         /// <summary>動画の再生を終了した際の処理</summary>
         private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
-            mediaElement.Pause();
-            PlayButton.Content = "Play";
+            PausePlayback();
             mediaElement.Position = new TimeSpan(0);
             SeekSlider.Value = 0;
         }
+
+        /// <summary>キー操作の処理</summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            // Playback keys do nothing until the media has opened, like the play button, and
+            // nothing while the slider is being dragged.
+            if (!PlayButton.IsEnabled || isSeek)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Space:
+                    TogglePlayback();
+                    break;
+                case Key.Left:
+                    SeekTo(mediaElement.Position - SkipStep);
+                    break;
+                case Key.Right:
+                    SeekTo(mediaElement.Position + SkipStep);
+                    break;
+                case Key.Home:
+                    SeekTo(TimeSpan.Zero);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
 	}
 }
